The bell volume option in the playback settings only works when the text ends in a percent sign. Typing "70" into the grid gives 7%, not 70%, because the last character is dropped. An empty entry throws instead of being ignored. Numbers over 100 or below 0 are stored as they are, and so are out-of-range values read back from the settings. The volume should accept the offered "NN%" strings and plain typed numbers, with or without the sign and with spaces. It should stay within 0 to 100 percent and ignore text it cannot read.

The `TimerBellVolume` property is the string face of a float, `_timerBellVolume`, that is shown in the property grid. The getter formats the float through `Utils.FloatToNearestTenPercent` and appends a percent sign. The setter assumes its input is exactly that format. It calls `value.Substring(0, value.Length - 1)`, passes the result to `int.TryParse`, and on success stores `input / 100`. The comment above it says as much: the last character is taken to be the percent sign.

That assumption holds when the user picks an entry from the `VolumeSource` list, and it is what the existing round-trip test covers. A property grid with an items source can often be typed into, though, and the setter does not check its assumption. For the input "70", the substring is "7", so the volume becomes 0.07 and the grid shows something near 0% or 10%. It is not the 70% the user typed. The input " 70 % " loses only the trailing space, `int.TryParse` rejects " 70 %", and the value is left unchanged without any sign of it. An empty string makes `Substring(0, -1)` throw `ArgumentOutOfRangeException`, and null throws `NullReferenceException` before the parse is reached.

Range is the second gap. "250%" parses to 250 and stores 2.5, and "-10%" stores -0.1. Nothing downstream of this class is known to clamp. A bell played at 2.5 is either distorted or clamped somewhere else without notice, and the grid keeps showing a number that is not a valid volume. The hidden `TimerBellVolumeVal` setter has the same problem: `Load` copies `Properties.Settings.Default.BellVolume` straight into it. A hand-edited or corrupt settings value, including NaN, therefore reaches the field unchecked, and `Save` writes it back.

I want one rule for what counts as a bell volume, and both the string and the float paths should use it. Parsing moves into a private static helper, `TryParseVolumePercent`. It returns false for null, empty or whitespace text. Otherwise it trims the text, removes one trailing percent sign if there is one, and trims again so that "70 %" works. It then parses an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and clamps the result to the range given by two new constants, 0 and 100. The `TimerBellVolume` setter keeps its old shape: parse, and on success divide by 100 into the field. A failed parse still leaves the volume unchanged, so the existing "unparsable text is ignored" behaviour carries over and now includes the inputs that used to throw.

I considered making the setter reject out-of-range numbers instead of clamping them. Rejecting would leave "150" with no effect at all, which looks the same as a typo being ignored. Clamping gives the closest valid volume and is easy to read back in the grid. Negative numbers clamp to 0 for the same reason. Fractional input such as "7.5%" still fails the integer parse and is ignored, as it is today. The display only shows whole ten-percent steps, so accepting decimals would add little.

Using the invariant culture changes very little for integers. With `NumberStyles.Integer` the only culture-specific parts are the sign characters, and the grid's own strings never contain a sign. It makes the parse independent of the machine's regional settings. `NumberStyles.Integer` also allows leading and trailing white space, which is one more reason the inner trim is harmless.

The float path gets a second helper, `ClampVolume`, which bounds a value to 0 to 1. These bounds come from the same constants divided by 100, so the two paths cannot drift apart. NaN cannot be clamped usefully: `Math.Max` and `Math.Min` pass NaN through. The helper therefore takes a fallback and returns it when the input is NaN. The `TimerBellVolumeVal` setter passes the current field value as the fallback, so a NaN assignment leaves the volume where it was. Positive and negative infinity clamp to 1 and 0 without special handling.

`Load` already assigns through `TimerBellVolumeVal` rather than the field, so a stored value is clamped with no change to that line. A stored 1.5 loads as 1.0, and a stored NaN leaves the field at its starting value of 0. I add a comment in `Load` next to the existing remark about the unchecked device index, so a reader does not assume the volume is unchecked too. `Save` is untouched. It writes `TimerBellVolumeVal`, which can now only hold a value in range. The stored setting keeps its type and meaning, a float fraction, so existing settings files load as before.

Here are two examples side by side. Today, setting `TimerBellVolume` to "70" stores 0.07. With the new helper it trims to "70", finds no percent sign, parses 70, and stores 0.7, so the getter shows what `FloatToNearestTenPercent` gives for 0.7. Today "250%" stores 2.5. With the new helper it strips the sign, parses 250, clamps to 100, and stores 1.0.

The grid's own choices behave exactly as before. "70%" trims to "70%", loses its sign, parses to 70, and stores 0.7, the same float the old code produced. So the round-trip test that assigns a choice and reads it back still passes for every entry `VolumeSource` offers, as long as those entries lie between 0% and 100%, which is all a volume source should offer.

The file header describes the bell volume as a float shown as a percent string. I extend it by one sentence saying that typed values may omit the sign and are clamped. The comment above the setter currently says it "drops the last character"; once the body changes that is false, so I rewrite it to describe the accepted forms and the clamping. New imports are needed: `System` for `Math` and `StringComparison`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Neither of these types is already in scope.

The device part of the class stays as it is. The index handling, the fallback to index 0 for unknown names, and the unchecked id from `Load` belong to a different concern. The comment there still correctly describes the device index. I also keep every public member name and signature unchanged. `TimerBellVolume` is still a string property, `TimerBellVolumeVal` is still a float property, and `ApplicationOptions` still constructs the class and calls `Load` and `Save` the same way.

Tests should pin the following. Every `VolumeSource` string round-trips unchanged. "70", "70%", " 70 % " and "70 %" all give a `TimerBellVolumeVal` of 0.7. "250%" gives 1.0 and "-10" gives 0.0. Null, "", "%" and "abc" each leave a previously set volume unchanged and do not throw. Assigning 1.5 to `TimerBellVolumeVal` reads back 1.0, and assigning NaN after 0.4 reads back 0.4.

One edge case is worth noting. "%" alone trims, loses its sign, and leaves an empty string, which the integer parse rejects, so the volume is unchanged. A doubled sign such as "70%%" keeps one sign after stripping, fails the parse, and is ignored, which seems acceptable.

@@ -4,9 +4,13 @@
  * device is kept as an index into that list, so the grid edits a device name while the settings
  * keep only the index. The bell volume is likewise kept as a float and shown as a percent string.
  * Load and Save move the hidden index and float values, not the display strings.
+ * Typed bell volumes may omit the percent sign and are clamped to 0 to 100 percent; the
+ * hidden float is likewise kept between 0 and 1.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -86,16 +90,20 @@
 			}
 			set
 			{
-				int input;
-				// Drops the last character, which is the percent sign the getter appends, and
-				// parses the rest: "70%" becomes 70 and is stored as 0.7. A string that doesn't
-				// parse leaves the volume unchanged.
-				if (int.TryParse(value.Substring(0, value.Length - 1), out input))
+				int percent;
+				// Accepts the percent strings the grid offers ("70%") as well as typed values with
+				// or without the sign ("70", " 70 % "): each becomes 70 and is stored as 0.7.
+				// Numbers outside 0 to 100 are clamped. Null, empty or unparsable text leaves the
+				// volume unchanged.
+				if (TryParseVolumePercent(value, out percent))
 				{
-					_timerBellVolume = (float)input / 100;
+					_timerBellVolume = (float)percent / 100;
 				}
 			}
 		}
+
+		private const int MinVolumePercent = 0;
+		private const int MaxVolumePercent = 100;
 
 		private float _timerBellVolume;
 
@@ -103,7 +111,8 @@
 		public float TimerBellVolumeVal
 		{
 			get { return _timerBellVolume; }
-			set { _timerBellVolume = value; }
+			// Kept between 0 and 1; NaN leaves the volume unchanged.
+			set { _timerBellVolume = ClampVolume(value, _timerBellVolume); }
 		}
 
 		#endregion
@@ -116,6 +125,44 @@
 		public void AddAudioPlaybackDriver(string name)
 		{
 			_audioPlaybackDevices.Add(name);
+		}
+
+		private static bool TryParseVolumePercent(string text, out int percent)
+		{
+			percent = MinVolumePercent;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			// One trailing percent sign is optional, with or without spaces around it.
+			var trimmed = text.Trim();
+			if (trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			}
+
+			int parsed;
+			if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			percent = Math.Max(MinVolumePercent, Math.Min(MaxVolumePercent, parsed));
+			return true;
+		}
+
+		private static float ClampVolume(float value, float fallback)
+		{
+			// Math.Max and Math.Min pass NaN through, so it is replaced before clamping.
+			if (float.IsNaN(value))
+			{
+				return fallback;
+			}
+
+			var min = MinVolumePercent / 100f;
+			var max = MaxVolumePercent / 100f;
+			return Math.Max(min, Math.Min(max, value));
 		}
 
 		public override void Save()
@@ -132,6 +179,8 @@
 			// The index is assigned without a range check; the AudioPlaybackDevice getter returns
 			// null for an id past the list.
 			AudioPlaybackDeviceId = Properties.Settings.Default.PlaybackDriverId;
+			// The stored bell volume goes through TimerBellVolumeVal, so a value outside 0 to 1
+			// is clamped and NaN leaves the volume at its current value.
 			TimerBellVolumeVal = Properties.Settings.Default.BellVolume;
 			AutoFillSongs = Properties.Settings.Default.AutoFillSongs;
 		}
